When connecting a control fails after the service has been reserved for it, the reservation is only given back if the login is refused. If the login attempt, the setup of authentication or the creation of the workspace list throws instead, the control still claims to be connected and the service uri stays taken. Retrying, or connecting another control, is then turned away as a second control, which hides the real cause. Any failure at that stage should leave the control unconnected and the service free again, and the caller should still receive the original exception.

Connect sets IsConnected to true before it has finished its work. After that it creates the authentication requester, calls Authenticate if the service requires it, configures library access and builds the WorkspaceList. By then the entry for ServiceUri in initPerServiceCounter is also set, since the comment above the lock describes a flag that is true while a client exists and makes a second client on the same uri fail.

Only one outcome of those later steps is cleaned up. When Authenticate returns false, the code sets the entry back to false, sets IsConnected to false and throws UnauthorizedAccessException. Nothing handles Authenticate throwing, and a token request over the network can plausibly do that. The same holds for ConfigureAuthentication and the WorkspaceList constructor. An exception from any of them leaves Connect with both the entry and IsConnected still true.

Dispose would repair this, because it frees the entry when IsConnected is true. But a caller who catches the exception and tries Connect again on the same object, or who drops the object and creates a new one, meets the rule against a second control. That message blames the caller for something they did not do and says nothing about the login or network trouble that came first.

I put everything after IsConnected = true into one try block, with a catch that frees the entry, resets IsConnected and rethrows. Copying the existing cleanup to each step that can fail would be easy to forget when a step is added later. The refused login then needs no cleanup of its own: it simply throws inside the block. I also considered setting IsConnected only at the end, but the requester or the workspace list may read it while they are being set up, so I keep it where it is.

Take a service that requires authentication. If Authenticate returns false, the present code ends with the entry false, IsConnected false and an UnauthorizedAccessException carrying Resources.FailedToLogin, and the new code ends in exactly the same state. If Authenticate throws an HttpRequestException, the present code ends with the entry true and IsConnected true. The new code ends with both false, and the caller gets that same HttpRequestException. For a service without authentication, a throwing WorkspaceList constructor goes from true and true to false and false in the same way.

The catch has to rethrow with a bare throw, so that type, message and stack trace survive. I do not wrap the exception, because callers may already catch particular types. The try must also begin only after the reservation has succeeded. If the refusal of a second control fell inside it, the rejected control would free an entry that belongs to the first one, and the rule would stop working.

Freeing the entry is now needed in the catch and in Dispose, so I move the lock and the assignment into a small private method that both call. It deliberately leaves IsConnected alone. Dispose calls base.Dispose afterwards, and the base class probably looks at that property to decide what to tear down, so resetting it there could change the cleanup. After a failed Connect, IsConnected is false and Dispose skips the release, which is right, since another control may have taken the uri in the meantime. Both comments that say the flag goes back to false when the client is released also become incomplete, so they should mention a failed connection.

A test should use a requester that throws and check three things: the same exception reaches the caller, IsConnected is false, and a second control can then connect to the same uri. A companion case should dispose the failed control after the second one has connected, and check that a third is still refused. The refused login deserves a case too, to hold its exception and its message. Since the requester is created directly inside Connect, such tests probably need a fake service endpoint that can make the authentication fail.

@@ -26,7 +26,7 @@
 			base.Connect(uri, null);
 
 			// Initialized per service uri : When a Client is instanciated this bool is set to true
-			// and set back to false when the Client is released.
+			// and set back to false when the Client is released or fails to connect.
 			// Thus trying to instanciate more than one Client like this will fail : var client1 = new HttpControl(imageFactory); var client2 = new HttpControl(imageFactory);
 			// but this works : var client1 = new HttpControl(imageFactory); { var client2 = new HttpControl(imageFactory); }
 			lock (initPerServiceCounter)
@@ -42,23 +42,28 @@
 
 			IsConnected = true;
 
-			// Authenticate IUserAuthenticationSink if required
-			userAuthenticationRequester = new HttpAuthenticationRequester(_httpClientContainer.Requester, new AzureActiveDirectoryTokenRequester());
-			if (ServiceInfos.ServiceRequiresUserAuthentication)
+			// From here on the service is reserved for this control : any failure has to give it back,
+			// otherwise the next attempt to connect to this uri would be refused as a second control.
+			try
 			{
-				if (!userAuthenticationRequester.Authenticate(ServiceInfos.ServiceResourceID))
+				// Authenticate IUserAuthenticationSink if required
+				userAuthenticationRequester = new HttpAuthenticationRequester(_httpClientContainer.Requester, new AzureActiveDirectoryTokenRequester());
+				if (ServiceInfos.ServiceRequiresUserAuthentication)
 				{
-					lock (initPerServiceCounter)
-					{
-						initPerServiceCounter[ServiceUri] = false;
-					}
-					IsConnected = false;
-					throw new System.UnauthorizedAccessException(Resources.FailedToLogin);
+					if (!userAuthenticationRequester.Authenticate(ServiceInfos.ServiceResourceID))
+						throw new System.UnauthorizedAccessException(Resources.FailedToLogin);
+
+					libraryAccessRequester.ConfigureAuthentication(userAuthenticationRequester, ServiceInfos.ServiceResourceID);
 				}
-				libraryAccessRequester.ConfigureAuthentication(userAuthenticationRequester, ServiceInfos.ServiceResourceID);
+
+				workspaces = new WorkspaceList(this, base.LibraryAccess as ILibraryAccess);
 			}
-
-			workspaces = new WorkspaceList(this, base.LibraryAccess as ILibraryAccess);
+			catch
+			{
+				ReleaseServiceReservation();
+				IsConnected = false;
+				throw;
+			}
 		}
 
 
@@ -75,16 +80,22 @@
 		{
 			if (IsConnected)
 			{
-				lock (initPerServiceCounter)
-				{
-					initPerServiceCounter[ServiceUri] = false;
-				}
+				ReleaseServiceReservation();
 			}
 			base.Dispose();
 		}
 
+		// Must only be called by the control that holds the reservation of ServiceUri.
+		private void ReleaseServiceReservation()
+		{
+			lock (initPerServiceCounter)
+			{
+				initPerServiceCounter[ServiceUri] = false;
+			}
+		}
+
 		// Initialized per service uri : When a Client is instanciated this bool is set to true
-		// and set back to false when the Client is released.
+		// and set back to false when the Client is released or fails to connect.
 		// Thus trying to instanciate more than one Client like this will fail : var client1 = new HttpControl(imageFactory); var client2 = new HttpControl(imageFactory);
 		// but this works : var client1 = new HttpControl(imageFactory); { var client2 = new HttpControl(imageFactory); }
 		static Dictionary<string, bool> initPerServiceCounter = new Dictionary<string, bool>();
